Projection and sort columns are validated when their stage is built, but a reader can be created from that stage much later. If the caller's column array or sort object has changed in between, unknown column names pass the check unnoticed. A projection should stay as it was when created, and creating a reader should reject a sort that now names an unknown column, so mistakes surface locally.

The SSSelectorProjected constructor puts the caller's array straight into m_Columns and then loops over that same array, throwing for the first name the table does not have. The check is sound at that moment, but the stage does not own what it checked. Whoever holds the array can overwrite an element afterwards, and the stage changes with it. The sort stage has the same gap: its constructor calls CheckColumns once on the sort it is given, keeps the reference in m_Sort, and GetReader starts by reading the context info without looking at the sort again.

Take a table with columns Id and Name, and a caller holding an array with those two names. The caller creates a projection from it and then writes "Nmae" into the second slot before asking for a reader. Under the present lines m_Columns is the caller's array, so it now holds Id and "Nmae", and that is what goes into SelectInput.Columns although the constructor approved something else. With a copy taken in the constructor, m_Columns still holds Id and Name. Likewise, a sort that names Id when the stage is built and is later altered to name "Created" passes today; checking it again at the start of GetReader makes CheckColumns see "Created" and refuse it, presumably with the same exception the constructor would give.

I treat the two differently on purpose. A string array is trivial to copy, and a copy gives the better meaning: the projection is what was asked for when the stage was made. Merely checking the array again would catch "Nmae", but would silently accept a swap to another valid column. For SSSort I know of no way to copy it, and inventing one would reach into another type, so I repeat the existing check instead. Sharing it through one private method keeps the constructor and GetReader from drifting apart, and the early check in the constructor stays because it reports a mistake closest to where it is made.

Null has to keep its meaning in both places. Null columns are documented as passing unchanged into SelectInput.Columns, so the copy is made only for a real array, and an empty array stays empty. A null sort still skips the check. The loop must run over the copy, so that the names checked are exactly the names kept. One difference is visible to callers: altering the array after creating a projection no longer alters the projection. Changing the sort after a reader exists is not covered, since the reader's request probably refers to the same sort object.

Tests should overwrite an array element after creating the projection and confirm the original names are used, confirm that null columns stay null and that an unknown name still throws at construction, and alter a sort between building its stage and calling GetReader to confirm the call throws. An unaltered sort should still yield a reader. The header comment describes when each kind of column is checked, so it has to mention the second sort check too.

@@ -4,8 +4,9 @@
  * earlier stages fill in the later stages with defaults: all columns, no filter and no sort. Only
  * SSSelectorSorted.GetReader assembles a SelectInput, from the table's schema, the context info
  * and the stage state. It gives an SSReader a callback that queries the server through the table's
- * client facade. Projection and sort columns are checked when their stage is created; filter
- * columns are checked when a reader is created.
+ * client facade. Projection columns are copied and checked when their stage is created. Sort
+ * columns are checked when their stage is created and again when a reader is created, because the
+ * sort object stays in the caller's hands. Filter columns are checked when a reader is created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,19 @@
 
     /// <summary>
     /// Null columns are allowed and passed unchanged into SelectInput.Columns; every given name
-    /// must exist in the table, or the first unknown one throws.
+    /// must exist in the table, or the first unknown one throws. The names are copied, so changing
+    /// the given array afterwards does not change the projection.
     /// </summary>
     public SSSelectorProjected(SSSelector selector, string[] columns)
     {
       m_Selector = selector;
-      m_Columns = columns;
-
-      if (columns != null)
+
+      // Copied before the check, so that the names checked are exactly the names kept.
+      m_Columns = columns == null ? null : columns.ToArray();
+
+      if (m_Columns != null)
       {
-        foreach (var column in columns)
+        foreach (var column in m_Columns)
         {
           SSColumn c;
           if (!selector.m_Table.Columns.TryGetValue(column, out c))
@@ -130,12 +134,22 @@
       m_SelectorFiltered = selectorFiltered;
       m_Sort = sort;
 
+      CheckSortColumns();
+    }
+
+    private void CheckSortColumns()
+    {
+      if (m_Sort == null) return;
+
       // Sort columns are checked against all table columns, not just the projected ones.
-      if (sort != null) sort.CheckColumns(selectorFiltered.m_SelectorProjection.m_Selector.m_Table.Columns);
-    }
-
-    public SSReader GetReader(ISSContext context, int offset = 0)
-    {
+      m_Sort.CheckColumns(m_SelectorFiltered.m_SelectorProjection.m_Selector.m_Table.Columns);
+    }
+
+    public SSReader GetReader(ISSContext context, int offset = 0)
+    {
+      // The caller may have changed the sort object since this stage was created.
+      CheckSortColumns();
+
       var contextInfo = context.GetContextInfo();
 
       var table = m_SelectorFiltered.m_SelectorProjection.m_Selector.m_Table;
